When the UI tree switches, opening a stage is announced, but a stage that finishes leaving and clearing gives no signal. Other systems that want to release or refresh something tied to a closed stage should be told which stage closed, once its cleanup is done.

For each inactive node that holds a stage, the closing pass in OpenStage removes the entry from `_stages` and calls `stage.OnLeave(stage.Clear)`. Clear is the whole completion callback, so nothing outside the stage learns that the close has finished. The opening side is different: the summary on OpenStage says SwitchStage is dispatched and the game notified after opening. A listener could watch `CurrentStage` or `CurrentLastOpenStage`, but those describe stages being opened and say nothing about one that has gone.

I add a public event, `StageClosed`, that carries the `GameStage`, and raise it inside the OnLeave callback straight after Clear. Raising it after the OnLeave call returns would be simpler. But OnLeave takes a callback, so leaving probably can finish later, for example after a transition, and the announcement would then come too early. Reusing SwitchStage would also be wrong, since whatever reacts to it expects an opened stage. Passing the stage itself is enough to identify it: the audio manager already reads `Config` from a stage, so a handler can do the same, though what survives Clear still has to be checked in GameStage.

Take a list with one pair, node A and false, where A holds stage S. Today S leaves `_stages`, and Clear runs when OnLeave completes, with no further effect. With the event, the same steps happen in the same order, and then `StageClosed` fires with S. If A holds no stage, TryGetValue returns false, so nothing is cleared and nothing is raised. With no subscribers the null check skips the call and closing behaves as before.

The `stage` local is declared inside the loop body, so each callback captures its own stage even when several nodes close together. If OnLeave completes synchronously, a handler can run while later pairs are still waiting to close, so it should not assume the whole pass is over. A test should pin down one notification per closed stage, with the right instance, and only after Clear.

@@ -34,6 +34,12 @@
         public GameStage CurrentLastOpenStage { get; private set; }
 
         /// <summary>
+        /// 舞台离开并清理完成后触发，参数为已关闭的舞台
+        /// （同一次切换中的其他舞台此时可能尚未关闭）
+        /// </summary>
+        public event Action<GameStage> StageClosed;
+
+        /// <summary>
         /// 界面树切换：关闭离开节点的舞台，打开激活节点的舞台，打开后派发 SwitchStage（背景音乐）并通知游戏
         /// </summary>
         public void OpenStage(List<KeyValuePair<GUITreeComponent, bool>> list)
@@ -46,7 +52,16 @@
                 if (!pair.Value && _stages.TryGetValue(pair.Key, out stage))
                 {
                     _stages.Remove(pair.Key);
-                    stage.OnLeave(stage.Clear);
+                    stage.OnLeave(() =>
+                    {
+                        stage.Clear();
+                        // Raised only after Clear, so handlers never see a half-closed stage.
+                        Action<GameStage> closed = StageClosed;
+                        if (closed != null)
+                        {
+                            closed(stage);
+                        }
+                    });
                 }
             }
             foreach (KeyValuePair<GUITreeComponent, bool> pair in list)
